The rendering attribute class spells out the same two rules by hand for every one of its twelve settings: how a setting is written to or read from a stream, and how a new value is applied to it. Each copy names its field two or four times, so a single slip would corrupt saved data or set the wrong property, and the stream order is hard to see. Each rule should be stated once, and the field sequence should be readable at a glance. Stream layout, version handling, results and exceptions must all stay exactly as they are.

Two methods here carry all the repetition of these two rules. RA_read_write handles twelve child objects, and for each one it asks whether the stream's type is WRITE, then writes the field or replaces it with the next object read. SetSpecAttribute has a case per attribute code, and each case holds the same three-line conditional with a different field name in it. The rules themselves are short and sound. What is awkward is that they are copied out once per field.

The copies matter because of how they could go wrong. In RA_read_write each field appears once in the write branch and once in the read branch, and nothing ties the two together. If someone writes grad_length_obj but reads into grad_angle_obj, the code compiles, since every field is a WelvirioObject. The setter is worse: each return expression names its field four times, in the null check, the type check, the SetAttr call and the assignment. A mismatch there would also compile and would quietly change the wrong setting.

The second cost is legibility. The comment on RA_read_write says that the field order is the stream format, and that moving, adding or removing a field shifts every later one. That makes the sequence the most important fact in the method, yet today it has to be picked out of a long run of branches. With one line per field, the method becomes the list of fields in stream order, and an accidental reordering stands out in review.

So I put each rule into one small private static method that takes the field by reference. RA_stream_child receives the stream message and a child, and either writes the child or replaces it. RA_set_child receives a child and the new value, and either passes the value into the existing data point or replaces the child. Apart from arrow shape in RA_read_write, the callers then name each field exactly once, which removes the chance of a mismatch inside a single step.

Passing by reference is what makes this work, because both rules sometimes replace the field rather than change the object it holds. A helper that returned the new object would push the assignment back to the caller, and each field would be named twice again. For the setter it would also need some second way to hand back the bool. A ref parameter keeps both the assignment and the result inside the helper.

The obvious alternative is to hold the twelve children in an array indexed by position or attribute code and loop over it. I reject that for two reasons. Other code in the program reads fields such as shadow_offset_obj and shadow_color_obj directly, so the named fields have to stay and an array would be a second copy to keep in step. A loop would also hide the stream order behind index values, when the aim is to make it plain.

Arrow shape is the one field that does not follow the common path. When the message type is READ_GGO and stream_version is below 60, the field gets a fresh WelvirioGDataPoint and nothing is read for it. That condition stays in RA_read_write, in front of the shared call. It is a fact about one field and one range of versions, so moving it into the helper would make every other field carry a check that does not concern it.

Take a READ_GGO message with stream_version 59 on a stream that is not of type WRITE. Under the present lines arrow_type_obj takes the seventh object, arrow_shape_obj gets the default data point, and shadow_offset_obj takes the eighth object. Under the new lines the same condition is true, the shared call is skipped for arrow shape, and shadow_offset_obj again takes the eighth. With stream_version 60 the condition is false, so arrow shape takes the eighth object and shadow offset the ninth, both before and after.

The direction still has to come from sl_msg.data_stream.type and not from the type of the message. The two are separate values, and the arrow shape test uses the message type while the write test uses the stream type. RA_stream_child therefore takes the already cast sl_msg and looks at its stream, exactly as each copy does today. The cast itself stays at the top of RA_read_write, so a message of the wrong class still fails before any field is touched.

For the setter, take the fill amount code with a child that is a DATA_POINT and some new value. Today the condition holds, WelvirioAttribute.SetAttr is called with the child and the value, and its result is returned while the field keeps pointing at the same object. RA_set_child tests the same two things in the same order, makes the same call and returns the same result. Since the assignment is never reached on that path, the field's reference is left alone.

Now take the same code with the field null and a null value. Today the null check fails, the conditional assigns null and compares it with null, and the answer is false. In the new helper the first test fails, the child is assigned null and the comparison gives false again. If the value is instead a string, the cast to WelvirioObject throws in both forms, and it throws before the assignment, so the field keeps what it held.

Some comments have to move with the code. The explanation of when a value goes into the data point and when it replaces the field now belongs on RA_set_child, where the rule lives. SetSpecAttribute keeps only what is still its own business: choosing the field for a code, and reporting an unknown one. The opening of the RA_read_write comment should describe the method as the ordered list of fields, while its warning about moving or adding a field stays, because it is as true as before.

I leave RA_traverse out of this. Its comment says it calls each child directly and needs every field to be non-null, and it has no branching rule to share. Neither helper checks for more than the code does now, so a null child is still passed to WriteObject as it is today. How WriteObject treats null is that method's affair, and this work should not alter it.

A test should pin the order first: write an instance whose twelve children are distinguishable, read it back, and check that each field holds its own object. A second should read a stream with a READ_GGO message at version 59 and at 60, checking where arrow shape and shadow offset come from. For the setter, I would go through all twelve codes, once with a data point in place and once with a null field, and confirm that only the intended field changes and that the returned bool matches.

@@ -114,8 +114,8 @@
     }
 
     /// <summary>
-    /// One method serves both directions: for each field, the stream's own type decides whether the
-    /// field is written or replaced by the next object read. Because both directions share this
+    /// Lists the fields in stream order. RA_stream_child writes each one or replaces it with the
+    /// next object read, as the stream's own type decides. Because both directions share this
     /// sequence, the field order here is the stream format. Moving, adding or removing a field
     /// shifts every later field for any stream already written. A msg that is not a
     /// WelvirioSLMessage makes the cast throw. The method always returns 0.
@@ -124,72 +124,39 @@
     {
       WelvirioSLMessage sl_msg = (WelvirioSLMessage)msg;
 
-      if (sl_msg.data_stream.type == WelvirioMessage.WRITE)
-	sl_msg.data_stream.WriteObject (resolution_obj);
-      else 
-	resolution_obj = sl_msg.data_stream.ReadObject ();
-
-      if (sl_msg.data_stream.type == WelvirioMessage.WRITE)
-	sl_msg.data_stream.WriteObject (grad_type_obj);
-      else 
-	grad_type_obj = sl_msg.data_stream.ReadObject ();
-
-      if (sl_msg.data_stream.type == WelvirioMessage.WRITE)
-	sl_msg.data_stream.WriteObject (grad_color_obj);
-      else 
-	grad_color_obj = sl_msg.data_stream.ReadObject ();
-
-      if (sl_msg.data_stream.type == WelvirioMessage.WRITE)
-	sl_msg.data_stream.WriteObject (grad_center_obj);
-      else
-	grad_center_obj = sl_msg.data_stream.ReadObject ();
-
-      if (sl_msg.data_stream.type == WelvirioMessage.WRITE)
-	sl_msg.data_stream.WriteObject (grad_length_obj);
-      else 
-	grad_length_obj = sl_msg.data_stream.ReadObject ();
-
-      if (sl_msg.data_stream.type == WelvirioMessage.WRITE)
-	sl_msg.data_stream.WriteObject (grad_angle_obj);
-      else 
-	grad_angle_obj = sl_msg.data_stream.ReadObject ();
-
-      if (sl_msg.data_stream.type == WelvirioMessage.WRITE)
-	sl_msg.data_stream.WriteObject (arrow_type_obj);
-      else 
-	arrow_type_obj = sl_msg.data_stream.ReadObject ();
+      RA_stream_child (sl_msg, ref resolution_obj);
+      RA_stream_child (sl_msg, ref grad_type_obj);
+      RA_stream_child (sl_msg, ref grad_color_obj);
+      RA_stream_child (sl_msg, ref grad_center_obj);
+      RA_stream_child (sl_msg, ref grad_length_obj);
+      RA_stream_child (sl_msg, ref grad_angle_obj);
+      RA_stream_child (sl_msg, ref arrow_type_obj);
 
       // When a READ_GGO message reads a stream below version 60, arrow shape is not read. A
       // default data point is created instead, and the next object read goes to shadow offset. In
       // every other case the field is streamed like the others.
       if (msg.type == WelvirioMessage.READ_GGO && sl_msg.stream_version < 60)
 	arrow_shape_obj = new WelvirioGDataPoint (WelvirioRole.UNDEFINED_XR, null);
-      else if (sl_msg.data_stream.type == WelvirioMessage.WRITE)
-	sl_msg.data_stream.WriteObject (arrow_shape_obj);
-      else 
-	arrow_shape_obj = sl_msg.data_stream.ReadObject ();
-
+      else
+	RA_stream_child (sl_msg, ref arrow_shape_obj);
+
+      RA_stream_child (sl_msg, ref shadow_offset_obj);
+      RA_stream_child (sl_msg, ref shadow_color_obj);
+      RA_stream_child (sl_msg, ref fill_direction_obj);
+      RA_stream_child (sl_msg, ref fill_amount_obj);
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Streams one child. The stream's own type, not the message type, decides the direction.
+    /// </summary>
+    static void RA_stream_child (WelvirioSLMessage sl_msg, ref WelvirioObject child_obj)
+    {
       if (sl_msg.data_stream.type == WelvirioMessage.WRITE)
-	sl_msg.data_stream.WriteObject (shadow_offset_obj);
-      else 
-	shadow_offset_obj = sl_msg.data_stream.ReadObject ();
-
-      if (sl_msg.data_stream.type == WelvirioMessage.WRITE)
-	sl_msg.data_stream.WriteObject (shadow_color_obj);
-      else 
-	shadow_color_obj = sl_msg.data_stream.ReadObject ();
-
-      if (sl_msg.data_stream.type == WelvirioMessage.WRITE)
-	sl_msg.data_stream.WriteObject (fill_direction_obj);
-      else 
-	fill_direction_obj = sl_msg.data_stream.ReadObject ();
-
-      if (sl_msg.data_stream.type == WelvirioMessage.WRITE)
-	sl_msg.data_stream.WriteObject (fill_amount_obj);
-      else 
-	fill_amount_obj = sl_msg.data_stream.ReadObject ();
-
-      return 0;
+	sl_msg.data_stream.WriteObject (child_obj);
+      else
+	child_obj = sl_msg.data_stream.ReadObject ();
     }
 
     /// <summary>
@@ -291,68 +258,56 @@
     }
 
     /// <summary>
-    /// For each code, if the current child exists and is a DATA_POINT, the new value goes into it
-    /// through WelvirioAttribute.SetAttr, and that call's result is returned. Otherwise attr
-    /// replaces the field outright, and the result is true only when attr is non-null. For example,
-    /// a null field given a null attr stays null and returns false. On the replace path attr must
-    /// be a WelvirioObject or the cast throws. An unknown code is reported and returns false.
+    /// Picks the field for the code and returns what RA_set_child gives for it. An unknown code is
+    /// reported and returns false.
     /// </summary>
     public bool SetSpecAttribute (int attribute_name, Object attr)
     {
       switch (attribute_name)
         {
 	case WelvirioObject.RENDERING_RESOLUTION:
-	  return resolution_obj != null && resolution_obj.type == WelvirioObject.DATA_POINT ?
-	    WelvirioAttribute.SetAttr (resolution_obj, attr)
-	    : (resolution_obj = (WelvirioObject)attr) != null;
+	  return RA_set_child (ref resolution_obj, attr);
 	case WelvirioObject.RENDERING_GRADIENT_TYPE:
-	  return grad_type_obj != null && grad_type_obj.type == WelvirioObject.DATA_POINT ?
-	    WelvirioAttribute.SetAttr (grad_type_obj, attr)
-	    : (grad_type_obj = (WelvirioObject)attr) != null;
+	  return RA_set_child (ref grad_type_obj, attr);
 	case WelvirioObject.RENDERING_GRADIENT_COLOR:
-	  return grad_color_obj != null && grad_color_obj.type == WelvirioObject.DATA_POINT ?
-	    WelvirioAttribute.SetAttr (grad_color_obj, attr)
-	    : (grad_color_obj = (WelvirioObject)attr) != null;
+	  return RA_set_child (ref grad_color_obj, attr);
 	case WelvirioObject.RENDERING_GRADIENT_CENTER:
-	  return grad_center_obj != null && grad_center_obj.type == WelvirioObject.DATA_POINT ?
-	    WelvirioAttribute.SetAttr (grad_center_obj, attr)
-	    : (grad_center_obj = (WelvirioObject)attr) != null;
+	  return RA_set_child (ref grad_center_obj, attr);
 	case WelvirioObject.RENDERING_GRADIENT_LENGTH:
-	  return grad_length_obj != null && grad_length_obj.type == WelvirioObject.DATA_POINT ?
-	    WelvirioAttribute.SetAttr (grad_length_obj, attr)
-	    : (grad_length_obj = (WelvirioObject)attr) != null;
+	  return RA_set_child (ref grad_length_obj, attr);
 	case WelvirioObject.RENDERING_GRADIENT_ANGLE:
-	  return grad_angle_obj != null && grad_angle_obj.type == WelvirioObject.DATA_POINT ?
-	    WelvirioAttribute.SetAttr (grad_angle_obj, attr)
-	    : (grad_angle_obj = (WelvirioObject)attr) != null;
+	  return RA_set_child (ref grad_angle_obj, attr);
 	case WelvirioObject.RENDERING_ARROW_TYPE:
-	  return arrow_type_obj != null && arrow_type_obj.type == WelvirioObject.DATA_POINT ?
-	    WelvirioAttribute.SetAttr (arrow_type_obj, attr)
-	    : (arrow_type_obj = (WelvirioObject)attr) != null;
+	  return RA_set_child (ref arrow_type_obj, attr);
 	case WelvirioObject.RENDERING_ARROW_SHAPE:
-	  return arrow_shape_obj != null && arrow_shape_obj.type == WelvirioObject.DATA_POINT ?
-	    WelvirioAttribute.SetAttr (arrow_shape_obj, attr)
-	    : (arrow_shape_obj = (WelvirioObject)attr) != null;
+	  return RA_set_child (ref arrow_shape_obj, attr);
 	case WelvirioObject.RENDERING_SHADOW_OFFSET:
-	  return shadow_offset_obj != null && shadow_offset_obj.type == WelvirioObject.DATA_POINT ?
-	    WelvirioAttribute.SetAttr (shadow_offset_obj, attr)
-	    : (shadow_offset_obj = (WelvirioObject)attr) != null;
+	  return RA_set_child (ref shadow_offset_obj, attr);
 	case WelvirioObject.RENDERING_SHADOW_COLOR:
-	  return shadow_color_obj != null && shadow_color_obj.type == WelvirioObject.DATA_POINT ?
-	    WelvirioAttribute.SetAttr (shadow_color_obj, attr)
-	    : (shadow_color_obj = (WelvirioObject)attr) != null;
+	  return RA_set_child (ref shadow_color_obj, attr);
 	case WelvirioObject.RENDERING_FILL_DIRECTION:
-	  return fill_direction_obj != null && fill_direction_obj.type == WelvirioObject.DATA_POINT ?
-	    WelvirioAttribute.SetAttr (fill_direction_obj, attr)
-	    : (fill_direction_obj = (WelvirioObject)attr) != null;
+	  return RA_set_child (ref fill_direction_obj, attr);
 	case WelvirioObject.RENDERING_FILL_AMOUNT:
-	  return fill_amount_obj != null && fill_amount_obj.type == WelvirioObject.DATA_POINT ?
-	    WelvirioAttribute.SetAttr (fill_amount_obj, attr)
-	    : (fill_amount_obj = (WelvirioObject)attr) != null;
+	  return RA_set_child (ref fill_amount_obj, attr);
 	}
 
       WelvirioGlobal.ErrorHandler ("Invalid default case.", 0, null);
       return false;
+    }
+
+    /// <summary>
+    /// If the child exists and is a DATA_POINT, the new value goes into it through
+    /// WelvirioAttribute.SetAttr, and that call's result is returned. Otherwise attr replaces the
+    /// field outright, and the result is true only when attr is non-null. On the replace path attr
+    /// must be a WelvirioObject or the cast throws.
+    /// </summary>
+    static bool RA_set_child (ref WelvirioObject child_obj, Object attr)
+    {
+      if (child_obj != null && child_obj.type == WelvirioObject.DATA_POINT)
+	return WelvirioAttribute.SetAttr (child_obj, attr);
+
+      child_obj = (WelvirioObject)attr;
+      return child_obj != null;
     }
 
     /// <summary>
